Several members of the fuzzy parser and fuzzy set contracts declare default values: the definition flag when printing a set, the correlation method, the inference method and unconditional flag, and the Y-modification flag on hedges. C# callers still have to pass every one, so the defaults do nothing. Code working through these interfaces should be able to leave those arguments out and get the declared defaults. Existing calls must keep working.

The four signatures, `PrettyPrint` for a set, `Correlate`, `Infer` and the three-argument `Hedge`, each put `DefaultParameterValue` on their trailing parameters. In C# that attribute only records a constant in the metadata. What makes a parameter omissible is the optional flag, and nothing here sets it. The compiler therefore treats `CorrelationMethod`, `InferenceMethod`, `Unconditional`, `ModifyY` and `AsDefinition` as required, and the stated defaults never take effect at a call site.

Take `set.Correlate(0.5)` on an `IFuzzySet` reference. Under the present lines it does not compile, because `CorrelationMethod` has no argument; under the new ones it compiles as `set.Correlate(0.5, TFuzzyCorrelationMethod.fcmMinimum)`. Likewise `set.Infer(evidence)` is rejected today and becomes a call with `fimMinMax` and `false`. Naming one argument works too: `set.Infer(evidence, Unconditional: true)` keeps `fimMinMax` for the method. A call that already passes everything binds as before and sends the same values.

I pair `Optional` with the existing `DefaultParameterValue` instead of switching to the `= value` syntax. The two spellings mean the same to callers, but the language does not allow `= value` next to `DefaultParameterValue`, so I would have to drop an attribute that already holds the right constant. `Optional` comes from the same interop namespace as `In` and `DefaultParameterValue`, so no import is needed. Adding shorter overloads is the other route, but it would force every implementer of these interfaces to supply new members, and there are implementers outside this contract: the inference engine, for one, implements `IFuzzyParser`.

The order of parameters already suits this, since every defaulted one follows the required ones. The hedge overloads stay distinct: the `TFuzzyHedge` form takes one argument, while the other still needs at least a `TBaseFuzzyHedge` and a `Value`. `PrettyPrint` deserves more care, because a one-argument call can now match both the set and the variable overload. An argument typed as one or the other resolves cleanly, but a bare `PrettyPrint(null)`, which today can only mean the variable form, becomes ambiguous and would need a cast. I accept that, as a literal null is hardly a meaningful thing to print. Reflection will also report these parameters as optional.

Whether an argument can be left out depends on the static type of the receiver, so the shorter calls work through the interfaces. `TIFuzzySet` declares its own `Correlate` with only the default attribute, so a call through that class still needs the argument; implementers need no change to keep satisfying the contract. The comments should say what a caller gets when leaving an argument out. A test should compile the short form of each of the four calls against a recording implementation and check that it receives `false`, `fcmMinimum`, `fimMinMax` with `false`, and `true`.

@@ -53,10 +53,10 @@
         IFuzzySet ParseFuzzySet([In] IFuzzyVariable Variable, [In] string AString);
         IFuzzyVariable ParseFuzzyVariable([In] string AString);
         /// <summary>
-        /// DefaultParameterValue records false as the default for AsDefinition. A second overload
+        /// AsDefinition is optional, and a call that leaves it out passes false. A second overload
         /// prints a whole IFuzzyVariable instead of a set.
         /// </summary>
-        string PrettyPrint([In] IFuzzySet FuzzySet, [DefaultParameterValue(false)] bool AsDefinition);
+        string PrettyPrint([In] IFuzzySet FuzzySet, [Optional, DefaultParameterValue(false)] bool AsDefinition);
         string PrettyPrint([In] IFuzzyVariable FuzzyVariable);
     }
 
@@ -227,17 +227,18 @@
         double GetCorrelationStrength([In]IFuzzySet Match);
         /// <summary>
         /// CorrelationStrength is a plain double, such as a value returned by
-        /// GetCorrelationStrength. DefaultParameterValue records fcmMinimum as the method.
-        /// </summary>
-        IFuzzySet Correlate([TFzyFloat]double CorrelationStrength, [DefaultParameterValue(TFuzzyCorrelationMethod.fcmMinimum)] TFuzzyCorrelationMethod CorrelationMethod);
+        /// GetCorrelationStrength. CorrelationMethod is optional, and a call that leaves it out
+        /// passes fcmMinimum.
+        /// </summary>
+        IFuzzySet Correlate([TFzyFloat]double CorrelationStrength, [Optional, DefaultParameterValue(TFuzzyCorrelationMethod.fcmMinimum)] TFuzzyCorrelationMethod CorrelationMethod);
         /// <summary>
         /// Gets the fuzzy set that results from the inference between this fuzzy set and NewEvidence.
         /// </summary>
         /// <param name="NewEvidence">A new evidence or premise fuzzy set.</param>
-        /// <param name="InferenceMethod">An inference and/or correlation method.</param>
-        /// <param name="Unconditional">Unconditionally initializes the fuzzy set.</param>
+        /// <param name="InferenceMethod">An inference and/or correlation method. Optional; fimMinMax when left out.</param>
+        /// <param name="Unconditional">Unconditionally initializes the fuzzy set. Optional; false when left out.</param>
         /// <returns>A resulting fuzzy set.</returns>
-        IFuzzySet Infer([In]IFuzzySet NewEvidence, [DefaultParameterValue(TFuzzyInferenceMethod.fimMinMax)] TFuzzyInferenceMethod InferenceMethod, [DefaultParameterValue(false)] bool Unconditional);
+        IFuzzySet Infer([In]IFuzzySet NewEvidence, [Optional, DefaultParameterValue(TFuzzyInferenceMethod.fimMinMax)] TFuzzyInferenceMethod InferenceMethod, [Optional, DefaultParameterValue(false)] bool Unconditional);
         /// <summary>
         /// None of the Create methods return a value, so they act by changing this set. PI has one
         /// overload with explicit Left and Right and one with a Range around Center. The beta-curve
@@ -261,11 +262,11 @@
         float FuzzyEquals([In][IInterface]object AValue);
         /// <summary>
         /// There are two hedge forms, and both return an IFuzzySet. One applies a TFuzzyHedge. The
-        /// other applies a TBaseFuzzyHedge operation with an operand Value, and true is recorded as
-        /// the default for ModifyY.
+        /// other applies a TBaseFuzzyHedge operation with an operand Value. Its ModifyY is
+        /// optional, and a call that leaves it out passes true.
         /// </summary>
         IFuzzySet Hedge(TFuzzyHedge HedgeType);
-        IFuzzySet Hedge(TBaseFuzzyHedge ModifyType, [TFzyFloat]double Value, [DefaultParameterValue(true)] bool ModifyY);
+        IFuzzySet Hedge(TBaseFuzzyHedge ModifyType, [TFzyFloat]double Value, [Optional, DefaultParameterValue(true)] bool ModifyY);
         /// <summary>
         /// Defuzzify, MeanOfMaxima and CenterOfGravity each return one double. The two named
         /// methods correspond to the two members of TDefuzzificationMethod, which IFuzzyVariable
